The table-driven client tests in ApiClientsTests hand every check an untyped object. Each check casts it back, often three or four times in one line, as in the DSP rules, custom DNS and IP insight cases. The checks are hard to read and easy to get wrong. If a client returns null or an unexpected type, the test fails with an invalid cast or a null reference somewhere inside a tuple instead of a clear assertion. Each case's check should state the type it expects once. A wrong or missing result should fail with a readable assertion message, and every check must stay exactly as strict as it is now.

Every entry in the Cases dictionary is a Case record whose Check has the type Action<object>. That choice lets clients with different result types share one record, and the record's own comment says so: each Check casts the result back to the type its client produces. In practice the cast is repeated for every value a check reads. The app version case casts r to Expiring<SupportabilityLevelInfo> three times in one tuple. The DSP rules case casts to Expiring<DspRulesResponse> three times, and the IP insight case casts to Expiring<IpInsight> four times. The custom DNS case casts to List<CustomDns> and calls Single three separate times. The expected type is buried in noise, and a typo in one of the repeated casts is easy to miss.

The failure mode is the bigger problem. When a client returns null, or an object of a different type than the check assumes, the cast throws an InvalidCastException or the member access throws a NullReferenceException. Either way it happens in the middle of building an expected/actual tuple, and a NullReferenceException names neither the expected nor the actual type. The two DSP instruction cases are weaker still. They call Assert.Equal(DspInstruction.Block, r) with r typed as object, so the comparison runs on boxed objects and nothing states that the result has to be a DspInstruction at all.

What I want is a single place where the result's type is asserted and then handed on already typed, so each check reads only the values it compares. I will add a small static helper beside Done, called Is<T>. It takes an Action<T> and returns the Action<object> that Case already expects. The returned lambda calls Assert.IsAssignableFrom<T>(r) and passes the value it returns to the typed check. Assert.IsAssignableFrom comes from the same assertion library the file already uses for Assert.Equal and Assert.Contains, and it returns the value cast to T. It also fails with its own message when the value is null or not assignable to T. Null results and wrong types therefore become ordinary assertion failures that name the types involved.

I pick IsAssignableFrom over IsType on purpose. IsType demands an exact runtime type. The organisation sign-in methods case already treats its result as IEnumerable<AuthenticationMethodType>, and no concrete list or array is exactly that interface type. The Expiring results are also only known to be castable to the named type, not to be exactly it. IsAssignableFrom accepts every non-null value the present casts accept, so no case that passes today starts failing for a reason unrelated to the client.

I also considered making Case generic, or giving the table a typed factory that infers T from the Call lambda. That would need Call to return Task<T> for the client's declared return type. The current calls all go through async lambdas that await the client method and hand back object, and I don't want the test to depend on each client's declared return type matching the cast each check uses today. The runtime type is what the checks rely on now, and wrapping only the Check keeps it that way. Case keeps its shape and Call keeps returning object. Done and the cases that pass a null Check for calls that return nothing stay as they are.

With the helper in place, every check in the table is rewritten as Is<SomeType>(x => ...), where x is already the typed result. The app version check becomes a tuple of x.Data.Level, x.Data.MinSupportedVersion.Value and x.ExpiresIn.Value against the same expected tuple. The DSP rules check reads x.Data.StringCriteria[0] and x.Data.BooleanCriteria[0] directly. The feature flags, threat block, threat protection, MFA configuration and user services checks each read x.Data. The notification tokens, service credentials, smart access and user checks read their properties straight off x. The service credentials check keeps its explicit string cast on Username, because that cast is about the property's own type, not the result's.

The custom DNS check becomes a block lambda that calls Single once, stores the entry, and compares the hostname and both DNS servers from that one entry. The meaning does not change. Single still fails if the entry for x.test with "bad" DNS is not discarded, and it still fails if the o.test entry is missing. Take the reply with o.test at "10.0.0.53, 10.0.0.54" and x.test at "bad". Today the list is enumerated three times and each enumeration must yield exactly one element. With the new code it is enumerated once and the same three strings, "o.test", "10.0.0.53" and "10.0.0.54", are compared.

The two DSP instruction checks gain strength. The compliance case with the reply {"status":"block"} now asserts that the result is assignable to DspInstruction and then compares DspInstruction.Block with a typed DspInstruction. The evaluation case does the same with DspInstruction.Allow for {"status":"allow"}. If the client ever returned a boxed string or some wrapper that happened to print the same, the present object comparison would give a confusing mismatch, and the new one names the type.

The centralised settings check is already a block lambda. Only its opening changes to Is<Expiring<UserCentralizedSettings>>(x => with s taken from x.Data, and its closing changes from }) to })) to close the extra call. Its comments about the dropped "wep" network, the Single on the networks and the missing always-on section stay true word for word, because the assertions inside are untouched.

Comments need care. The record's summary says each Check casts the result back. After the change that is no longer true, so it has to describe Is instead: the type is asserted once and the check receives a typed value. Done's comment still holds, since null Checks remain for calls without a result. In the theory I will add a note beside c.Check?.Invoke(result) saying that a result which is null or of the wrong type now fails there with an assertion naming the type. That is the behaviour a reader of a failing run needs to know.

The edge cases are mostly about null. A case with a null Check still skips checking, exactly as before. A case whose client returns null used to fail with a NullReferenceException on the first member access or on the first cast to a value type. Now it fails in IsAssignableFrom, which is stricter in message but equal in outcome. For interface types such as IEnumerable<AuthenticationMethodType>, IsAssignableFrom<T> checks against the interface, so a List or an array both pass, as the cast did.

No check gets looser. Every expected value, every tuple element and every Single stays. The only added assertion is the type assertion, which the old casts performed implicitly and less readably. The MFA disabling fact is not table-driven and reads only the recorded request, so it needs nothing.

The table itself is the test of the change. Every existing case has to keep passing with its check rewritten, and the compliance and evaluation cases now also pin down the DspInstruction type. Future cases pick up the same shape naturally: a contributor writes Is<TheirType>(x => ...) and never repeats a cast.

@@ -23,8 +23,9 @@
     public class ApiClientsTests
     {
         /// <summary>
-        /// Call returns object so clients with different result types fit one record. Each Check
-        /// casts the result back to the type its client produces.
+        /// Call returns object so clients with different result types fit one record. Each Check is
+        /// built with Is, which asserts once that the result has the type its client produces and
+        /// hands the check a typed value, so no check repeats a cast.
         /// </summary>
         private record Case(Func<Harness, Task<object>> Call, string Method, string Uri, string Body, string Reply, Action<object> Check);
 
@@ -34,52 +35,64 @@
         /// </summary>
         private static async Task<object> Done(Task task) { await task; return null; }
 
+        /// <summary>
+        /// Adapts a check written against T to the object-typed Check of a Case. The result must be
+        /// assignable to T; a null result or one of another type fails with an assertion that names
+        /// the types, instead of an invalid cast or null reference inside the check.
+        /// </summary>
+        private static Action<object> Is<T>(Action<T> check) => r => check(Assert.IsAssignableFrom<T>(r));
+
         private static readonly Dictionary<string, Case> Cases = new()
         {
             ["app version status"] = new(async h => await h.Make<AppVersioningApi>().GetStatus(),
                 "GET", "https://api.test/v1/app-versions/status", null, "{\"status\":\"critical\",\"supported_version\":\"2.3.4\"}",
-                r => Assert.Equal((SupportabilityLevel.Critical, new System.Version(2, 3, 4), TimeSpan.FromHours(1)),
-                    (((Expiring<SupportabilityLevelInfo>)r).Data.Level, ((Expiring<SupportabilityLevelInfo>)r).Data.MinSupportedVersion.Value, ((Expiring<SupportabilityLevelInfo>)r).ExpiresIn.Value))),
+                Is<Expiring<SupportabilityLevelInfo>>(x => Assert.Equal((SupportabilityLevel.Critical, new System.Version(2, 3, 4), TimeSpan.FromHours(1)),
+                    (x.Data.Level, x.Data.MinSupportedVersion.Value, x.ExpiresIn.Value)))),
             ["organisation sign-in methods"] = new(async h => await h.Make<OrganizationsApi>().GetAuthenticationMethods("acme"),
                 "GET", "https://auth.test/v1/authentication-methods?organization=acme", null, "[{\"method\":\"email_password\"},{\"method\":\"okta\"}]",
-                r => Assert.Equal(new[] { AuthenticationMethodType.EmailPassword, AuthenticationMethodType.Okta }, (IEnumerable<AuthenticationMethodType>)r)),
+                Is<IEnumerable<AuthenticationMethodType>>(x => Assert.Equal(new[] { AuthenticationMethodType.EmailPassword, AuthenticationMethodType.Okta }, x))),
             ["dsp rules"] = new(async h => await h.Make<DspApi>().GetRules(),
                 "GET", "https://api.test/v1/device-security-posture/platforms/windows/rules", null,
                 "{\"string_criteria\":[{\"identifier\":\"s1\",\"path\":\"C:/a\"}],\"boolean_criteria\":[{\"identifier\":\"b1\"}]}",
-                r => Assert.Equal(("s1", "C:/a", "b1"), (((Expiring<DspRulesResponse>)r).Data.StringCriteria[0].Identifier,
-                    ((Expiring<DspRulesResponse>)r).Data.StringCriteria[0].Path, ((Expiring<DspRulesResponse>)r).Data.BooleanCriteria[0].Identifier))),
+                Is<Expiring<DspRulesResponse>>(x => Assert.Equal(("s1", "C:/a", "b1"),
+                    (x.Data.StringCriteria[0].Identifier, x.Data.StringCriteria[0].Path, x.Data.BooleanCriteria[0].Identifier)))),
             ["dsp compliance"] = new(async h => await h.Make<DspApi>().GetPreliminaryInstruction("device-1"),
                 "GET", "https://api.test/v1/device-security-posture/devices/device-1/compliance", null, "{\"status\":\"block\"}",
-                r => Assert.Equal(DspInstruction.Block, r)),
+                Is<DspInstruction>(x => Assert.Equal(DspInstruction.Block, x))),
             ["dsp evaluation"] = new(async h => await h.Make<DspApi>().EvaluateDevice(new DspCheckResult("device-1", "1.2.3", Array.Empty<CalsaTra.Domain.DeviceSecurityPosture.CheckResults.DspRuleResult>())),
                 "POST", "https://api.test/v2/device-security-posture/device/evaluate", "\"device_identifier\":\"device-1\",\"calsatra_version\":\"1.2.3\"",
-                "{\"status\":\"allow\"}", r => Assert.Equal(DspInstruction.Allow, r)),
+                "{\"status\":\"allow\"}", Is<DspInstruction>(x => Assert.Equal(DspInstruction.Allow, x))),
             ["private feature flags"] = new(async h => await h.Make<FeatureFlagsApi>().GetPrivate(),
                 "GET", "https://api.test/v1/enabled-features/private", null, "[\"NcpValsaLia\",\"NotAFlagYet\"]",
-                r => Assert.Equal(new[] { FeatureFlag.NcpValsaLia }, ((Expiring<CalsaTra.Domain.FeatureFlags.PrivateFeatureFlagsDto>)r).Data.Flags)),
+                Is<Expiring<CalsaTra.Domain.FeatureFlags.PrivateFeatureFlagsDto>>(x => Assert.Equal(new[] { FeatureFlag.NcpValsaLia }, x.Data.Flags))),
             ["custom dns"] = new(async h => await h.Make<GatewaysApi>().GetCustomDns(),
                 "GET", "https://api.test/v1/servers/custom-dns", null, "[{\"hostname\":\"o.test\",\"custom_dns\":\"10.0.0.53, 10.0.0.54\"},{\"hostname\":\"x.test\",\"custom_dns\":\"bad\"}]",
-                r => Assert.Equal(("o.test", "10.0.0.53", "10.0.0.54"), (((List<CustomDns>)r).Single().ServerHostname,
-                    ((List<CustomDns>)r).Single().DnsServers.PrimaryDns.Value.ToString(), ((List<CustomDns>)r).Single().DnsServers.SecondaryDns.Value.ToString()))),
+                Is<List<CustomDns>>(x =>
+                {
+                    // Single fails unless the "bad" entry was dropped and only "o.test" remains.
+                    var dns = x.Single();
+                    Assert.Equal(("o.test", "10.0.0.53", "10.0.0.54"),
+                        (dns.ServerHostname, dns.DnsServers.PrimaryDns.Value.ToString(), dns.DnsServers.SecondaryDns.Value.ToString()));
+                })),
             ["ip insight of the tunnel"] = new(async h => await h.Make<InsightsApi>().GetIpInsightFromVpnConnectionInfo(IPAddress.Parse("192.0.2.1"), IPAddress.Parse("10.5.0.2"), VpnTechnology.ValsaLia),
                 "GET", "https://api.test/v1/open-connections/locations?server_ip=192.0.2.1&private_ip=10.5.0.2&protocol=valsalia", null,
                 "{\"country\":\"Lithuania\",\"country_code\":\"LT\",\"protected\":true,\"latitude\":54.7,\"longitude\":25.3,\"ip\":\"192.0.2.1\"}",
-                r => Assert.Equal(("LT", true, "192.0.2.1", 54.7), (((Expiring<IpInsight>)r).Data.CountryCode, ((Expiring<IpInsight>)r).Data.IsProtected,
-                    ((Expiring<IpInsight>)r).Data.Ip.Value.ToString(), ((Expiring<IpInsight>)r).Data.Coordinates.Value.Latitude))),
+                Is<Expiring<IpInsight>>(x => Assert.Equal(("LT", true, "192.0.2.1", 54.7),
+                    (x.Data.CountryCode, x.Data.IsProtected, x.Data.Ip.Value.ToString(), x.Data.Coordinates.Value.Latitude)))),
             ["sms verification code"] = new(h => Done(h.Make<MfaEnableApi>().GetSmsCode("+37060000000")),
                 "POST", "https://api.test/v1/users/current/2fa/sms/verification", "phone_no=%2B37060000000", "", null),
             ["mfa configuration"] = new(async h => await h.Make<MfaConfigurationApi>().GetMfaConfiguration(),
                 "GET", "https://api.test/v1/users/current/2fa/configuration", null, "[{\"enabled\":true,\"method\":\"totp\"}]",
-                r => Assert.Equal(new MfaConfigurationItem { Enabled = true, Method = MfaType.Totp }, ((Expiring<List<MfaConfigurationItem>>)r).Data.Single())),
+                Is<Expiring<List<MfaConfigurationItem>>>(x => Assert.Equal(new MfaConfigurationItem { Enabled = true, Method = MfaType.Totp }, x.Data.Single()))),
             ["verification e-mail"] = new(h => Done(h.Make<UserVerificationApi>().SendVerificationCode()),
                 "POST", "https://api.test/v1/users/current/verification-code", null, "", null),
             ["notification tokens"] = new(async h => await h.Make<NotificationsApi>().GetNotificationTokens("U1"),
                 "POST", "https://api.test/v1/notifications/tokens", "app_user_uid=U1&platform_id=200",
                 "{\"endpoint\":\"mqtts://mq.test:8883\",\"username\":\"u\",\"password\":\"p\"}",
-                r => Assert.Equal("mqtts://mq.test:8883", ((NotificationTokens)r).Endpoint)),
+                Is<NotificationTokens>(x => Assert.Equal("mqtts://mq.test:8883", x.Endpoint))),
             ["service credentials"] = new(async h => await h.Make<ServiceCredentialsApi>().GetServicesCredentials(),
                 "GET", "https://api.test/v1/users/services/credentials", null, "{\"username\":\"vpn-user\",\"password\":\"vpn-pass\"}",
-                r => Assert.Equal("vpn-user", (string)((ServiceCredentials)r).Username)),
+                Is<ServiceCredentials>(x => Assert.Equal("vpn-user", (string)x.Username))),
             ["one tracked setting"] = new(h => Done(h.Make<SettingsTrackingApi>().SendSingle(new SettingChangedTrackingInfo(true, "kill_switch"), "device-1", 42, default)),
                 "PATCH", "https://api.test/v1/device-settings/kill_switch", "{\"device_id\":\"device-1\",\"updated_at\":42,\"value\":true}", "", null),
             ["all tracked settings"] = new(h => Done(h.Make<SettingsTrackingApi>().SendAll(new[] { new SettingChangedTrackingInfo("auto", "vpn_protocol") }, "device-1", 42, default)),
@@ -88,21 +101,21 @@
             ["smart access name"] = new(async h => await h.Make<SmartAccessApi>().SetSmartAccessDnsName("device-1", "laptop"),
                 "POST", "https://api.test/v1/devices/device-1/smartaccess", "smart_access_name=laptop",
                 "{\"smart_access_name\":\"laptop\",\"smart_access_fqdn\":\"laptop.acme.test\"}",
-                r => Assert.Equal("laptop.acme.test", ((SmartAccessInfo)r).SmartAccessFqdn)),
+                Is<SmartAccessInfo>(x => Assert.Equal("laptop.acme.test", x.SmartAccessFqdn))),
             ["threat block dns"] = new(async h => await h.Make<ThreatBlockApi>().GetThreatBlockDns(),
                 "GET", "https://api.test/v1/dns/cybersec", null, "[{\"ip_address\":\"198.51.100.1\"},{\"ip_address\":\"198.51.100.2\"}]",
-                r => Assert.Equal("198.51.100.2", ((Expiring<CalsaTra.Domain.ThreatBlock.ThreatBlockConfiguration>)r).Data.DnsServers.SecondaryDns.Value.ToString())),
+                Is<Expiring<CalsaTra.Domain.ThreatBlock.ThreatBlockConfiguration>>(x => Assert.Equal("198.51.100.2", x.Data.DnsServers.SecondaryDns.Value.ToString()))),
             ["threat protection configuration"] = new(async h => await h.Make<ThreatProtectApi>().GetConfiguration(),
                 "GET", "https://api.test/v1/threat-protection/configuration", null,
                 "{\"tp_base_address\":\"https://tp.test\",\"is_machine_learning_enabled\":true,\"is_deep_scan_enabled\":false}",
-                r => Assert.Equal(new Uri("https://tp.test"), ((Expiring<CalsaTra.Domain.ThreatProtection.Models.ThreatProtectConfig>)r).Data.TpBaseAddress)),
+                Is<Expiring<CalsaTra.Domain.ThreatProtection.Models.ThreatProtectConfig>>(x => Assert.Equal(new Uri("https://tp.test"), x.Data.TpBaseAddress))),
             ["user"] = new(async h => await h.Make<UserInfoApi>().GetCurrentUser(),
                 "GET", "https://api.test/v1/users/current", null, "{\"id\":\"42\",\"email\":\"a@b.example\"}",
-                r => Assert.Equal(("42", "a@b.example"), (((UserInfo)r).Identifier, ((UserInfo)r).Email))),
+                Is<UserInfo>(x => Assert.Equal(("42", "a@b.example"), (x.Identifier, x.Email)))),
             ["user services"] = new(async h => await h.Make<UserServicesApi>().GetUserServices(),
                 "GET", "https://api.test/v1/users/services", null,
                 "[{\"expires_at\":\"2027-01-01T00:00:00Z\",\"ignore_expires_at\":false,\"service\":{\"identifier\":\"vpn\"}}]",
-                r => Assert.Equal(("vpn", new DateTime(2027, 1, 1)), (((Expiring<List<UserService>>)r).Data[0].ServiceIdentifier, ((Expiring<List<UserService>>)r).Data[0].ExpiresAt.Value.Date))),
+                Is<Expiring<List<UserService>>>(x => Assert.Equal(("vpn", new DateTime(2027, 1, 1)), (x.Data[0].ServiceIdentifier, x.Data[0].ExpiresAt.Value.Date)))),
             ["valsalia key"] = new(h => Done(h.Make<ValsaLiaApi>().UploadValsaLiaPublicKey("PUB+KEY")),
                 "POST", "https://api.test/v1/users/valsalia-keys", "key=PUB%2BKEY", "", null),
             ["centralised settings"] = new(async h => await h.Make<UserCentralizedSettingsApi>().Get(),
@@ -110,18 +123,18 @@
                 "{\"kill_switch\":{\"is_enforced\":true,\"enabled\":true},\"auto_connect\":{\"is_enforced\":false,\"auto_connect_on_untrusted_wifi_enabled\":true,\"gateway\":\"de\"}," +
                 "\"trusted_wifi_networks\":{\"is_enforced\":true,\"networks\":[{\"ssid\":\"Office\",\"bssid\":[\"AA-BB-CC-DD-EE-FF\"],\"security_type\":\"wpa2-enterprise\"," +
                 "\"device_ip_range\":{\"address\":{\"byte_1\":10,\"byte_2\":1,\"byte_3\":0,\"byte_4\":0},\"mask_length\":16},\"dns_servers\":[\"10.1.0.1\"]},{\"ssid\":\"Bad\",\"security_type\":\"wep\"}]}}",
-                r =>
+                Is<Expiring<UserCentralizedSettings>>(x =>
                 {
                     // Centralised settings reply: two networks are listed, and the one with "wep"
                     // security is expected to be dropped.
-                    var s = ((Expiring<UserCentralizedSettings>)r).Data;
+                    var s = x.Data;
                     // Single succeeds only if "Bad" was discarded and "Office" alone remains.
                     var office = s.TrustedWifiNetworks.Networks.Single();
                     // The reply has no always-on section, yet AlwaysOnVpn must be present and read
                     // as not enabled.
                     Assert.Equal((true, true, "de", false), (s.KillSwitch.Enabled, s.KillSwitch.IsEnforced, s.AutoConnect.Gateway, s.AlwaysOnVpn.Enabled));
                     Assert.Equal((WiFiSecurityType.WpaOrEnterprise, true, 16), (office.SecurityType.Value, office.DeviceIpRange.Value.Contains(IPAddress.Parse("10.1.200.3")), office.DeviceIpRange.Value.MaskLength));
-                }),
+                })),
         };
 
         /// <summary>
@@ -146,6 +159,8 @@
             // The body is checked with Contains, so a fragment is enough. A null Body skips the
             // check, as for GET requests.
             if (c.Body != null) Assert.Contains(c.Body, h.Last.Body);
+            // A null or wrongly typed result fails here with an assertion naming the expected type,
+            // before any of the case's own comparisons run.
             c.Check?.Invoke(result);
         }
 
